A bound view showing a field assignment goes stale. When the start or end date, the travel minutes or the status changes, the period text, the formatted travel time and the status colour keep their old content until something rereads them. Views should be told about these derived values whenever their inputs change, so users see matching data. Existing change events must keep arriving as they do today.

The class comment states the gap openly: column properties raise PropertyChanged, but the three derived display properties get no event when their inputs change. The cause is in OnPropertyChanged, which invokes the event once, for the name it receives, and stops there. A binding on StatusFarbe listens for that name and never hears it, so the colour stays put while the status beside it moves on.

The class comment also says that column setters skip equal values and otherwise raise the event, so OnPropertyChanged is the one point every real change passes through. I could add a further call in each of the four affected setters, but that spreads the relation between inputs and display values over the class, and the next derived property is easily forgotten. Instead I keep one small mapping next to the method: VonDatum and BisDatum lead to ZeitraumFormatiert, ReisezeitMinuten to ReisezeitFormatiert, Status to StatusFarbe. Using nameof on both sides means a rename cannot silently break a pair.

Take ReisezeitMinuten going from 90 to 135. Today a subscriber gets a single event named ReisezeitMinuten, and a label bound to ReisezeitFormatiert keeps the text for 90. With the mapping the subscriber gets ReisezeitMinuten first and ReisezeitFormatiert second, so the label rereads. For Firma_Id the lookup gives null and only the one familiar event is raised. The repositories set Firma_Id, GeaendertAm, ErstelltAm and Id while saving; none of those is an input, so saving raises exactly the events it raises now.

A null name also falls through to the null result and raises one event as before. The second event goes straight to the handler rather than back through OnPropertyChanged, so there is no recursion. Changing both dates raises ZeitraumFormatiert twice, and between the two assignments a view can briefly show a new start with the old end. I accept that, since the first event on its own is correct for the state at that moment. A derived event may also arrive when the resulting text happens to be the same; comparing old and new text would need extra state for no visible gain. What callers do notice is the additional event: a handler that counts events or treats every name as a stored column would see more than before, which still has to be checked, though handlers probably filter by name.

The class comment has to change along with the behaviour, because its sentence about missing events becomes false. MitarbeiterName stays without an event, as described there. A test should subscribe, set each of the four inputs once to a different value, and pin the exact ordered pair of names. It should also set an equal value and expect nothing, and set a property outside the mapping, such as Kilometer, and expect one event only.

@@ -4,9 +4,9 @@
  * distance, travel minutes, optional expenses, and approval or rejection data. Column properties
  * skip equal values and otherwise store the value and raise PropertyChanged. Three JsonIgnore
  * properties derive display text from stored values: a period string, a travel time in hours and
- * minutes, and a hex colour per status. Changes to their inputs raise no events for these three,
- * so a bound view refreshes them only when it rereads them. MitarbeiterName is a plain property
- * that is not serialized and raises no change event.
+ * minutes, and a hex colour per status. When one of their inputs changes, a second event follows
+ * for the derived property, so a bound view rereads it as well. MitarbeiterName is a plain
+ * property that is not serialized and raises no change event.
  */
 using Supabase.Postgrest.Attributes;
 using Supabase.Postgrest.Models;
@@ -58,9 +58,34 @@
         public string MitarbeiterName { get; set; } = "";
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanged for the given property and then, if a display property is
+        /// derived from it, for that one too.
+        /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string name = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+            string anzeige = GetAbgeleiteteAnzeige(name);
+            if (anzeige != null)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(anzeige));
+            }
+        }
+
+        /// <summary>
+        /// Name of the display property computed from the given property, or null if there is none.
+        /// </summary>
+        private static string GetAbgeleiteteAnzeige(string name)
+        {
+            return name switch
+            {
+                nameof(VonDatum) => nameof(ZeitraumFormatiert),
+                nameof(BisDatum) => nameof(ZeitraumFormatiert),
+                nameof(ReisezeitMinuten) => nameof(ReisezeitFormatiert),
+                nameof(Status) => nameof(StatusFarbe),
+                _ => null,
+            };
         }
 
         [PrimaryKey("id", false)]
